After picking a different import folder, the selected questionnaire still points at a questionnaire loaded from the previous folder. The list shows the new folder's files, but the selection does not belong to it, so the detail view keeps showing an old file's contents. When the list is reloaded, the selection should move to the first questionnaire of the new list, or be empty if the folder has none.

`SelectPath` sets `ImportPath` and then sets `Questionnaires` to null. The `Questionnaires` setter stores the value and raises a change for "Questionnaires". The view reads the list again, and the lazy getter rebuilds it from the new folder through `GetQuestionnaires`. Nothing touches `_selectedQuestionnaire`, though. The `SelectedQuestionnaire` getter only falls back to `Questionnaires[0]` while the field is null. So once anything has been selected, or the fallback has already run once, the field keeps a DTO from the old folder. `Import` also nulls the list through the same setter and leaves the selection in place. The root cause is that the list can be swapped out while the selection stays tied to the old list.

I want to fix this in the `Questionnaires` setter rather than in `SelectPath` alone. Every replacement of the list goes through that setter, including the one in `Import`, so one check covers both callers and any future one. In the setter, after the list change is raised, I check whether the current selection belongs to the new value. If `value` is null, the list is about to be rebuilt from disk. `LoadXMLFromFile` probably creates fresh DTO instances, so the old selection can never be in the reloaded list. If `value` is a real collection, I test `Contains`. When the selection does not belong, I clear the field and raise a change for "SelectedQuestionnaire". The view then reads the getter again, and the existing fallback picks the first DTO of the new list. I don't pick the new first item directly in the setter, because with a null value that would force a folder scan inside the setter. Letting the getter do it keeps the lazy loading as it is.

Order matters here. The "Questionnaires" change is raised before the selection is cleared. The view has already re-read and rebuilt the list by the time it asks for the selection again, so the fallback sees the new folder. If the new list still contains the selected DTO, nothing is cleared and no extra notification is raised. `Contains` relies on the DTO's equality, which is probably plain reference equality. The new invocation of `PropertyChanged` follows the setter's existing unguarded style, which already assumes a subscriber.

Example: folder A holds a.xml and b.xml, and the user selects the DTO for b. They then choose folder C, which holds only c.xml. Today `SelectedQuestionnaire` still returns b's DTO even though the list shows only c. With the check it returns c's DTO. If folder C is empty, it returns b's DTO today and null afterwards. If the dialog is cancelled, `Questionnaires` is not set, so the selection stays as it was.

A test should set up a selection, assign null or a collection without that DTO to `Questionnaires`, and assert that `SelectedQuestionnaire` falls back to the new first item or null. It should also check that assigning a collection that still contains the selection keeps it. The `SelectPath` summary needs a sentence about the selection, since it currently describes only the list and the path.

@@ -101,6 +101,16 @@
             {
                 _Questionnaires = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Questionnaires"));
+
+                // A selection that does not belong to the new list is dropped, so the next read of
+                // SelectedQuestionnaire falls back to the first DTO of the new list (or null when it
+                // is empty) instead of still pointing at a questionnaire from the old list. A null
+                // value means the list is rebuilt from disk, which never holds the old DTO.
+                if (_selectedQuestionnaire != null && (value == null || !value.Contains(_selectedQuestionnaire)))
+                {
+                    _selectedQuestionnaire = null;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedQuestionnaire"));
+                }
             }
         }
 
@@ -194,8 +204,10 @@
 
         /// <summary>
         /// Nulling Questionnaires after a new folder is chosen raises a change for the list, so the
-        /// view reads it again and gets the new folder's files. A cancelled dialog keeps both the
-        /// path and the current list.
+        /// view reads it again and gets the new folder's files. The selection from the old folder
+        /// is dropped along with it, so SelectedQuestionnaire moves to the new folder's first file,
+        /// or null if it has none. A cancelled dialog keeps the path, the current list and the
+        /// selection.
         /// </summary>
         private void SelectPath()
         {
